The result page only works out the result text and colors for each tax ID when the IDataErrorInfo indexer happens to validate that field. The setters skip equal values, so a second check with the same IDs probably triggers no re-validation. The page can then keep showing the previous check's text and state marker while the error description has already moved on. Once a check completes, the page should show that check's outcome for both IDs without waiting for validation, and the view should be able to ask for that state to be applied again. Validation itself has to keep returning exactly what it returns today.

Today the indexer is the only place where ResultOwnTaxId, ResultRequestTaxId and the six color properties get their values. For "OwnTaxId" and "RequestTaxId" it checks the repository flags in a fixed priority. First comes too little data with an empty field, then a repository error for that ID, then a Valid overall result or a qualified-particle error, and last everything else. It assigns the matching properties and returns the error text, which it also keeps in _lastError. The indexer is never called from inside the class. Whether these properties are current therefore depends entirely on when the bound view chooses to validate.

OnCheckTaxIdNumberCompleted copies OwnTaxId and RequestTaxId from Repository.RequestData and sets ErrorDescription. Its own comment points out the weakness: the setters return early on equal values. A repeated check with the same IDs raises no PropertyChanged for those two properties. The view probably re-validates a field only when that field's property changes. In that case the indexer is not called after such a check, and the displayed outcome belongs to the earlier check.

Take a concrete case. The first check with own ID "A" and requested ID "B" reports IsOwnTaxIdNumberResultError true, and the result code is not Valid. The own field ends up with ResultOwnTaxId set to ResultState_UStId_Error, red back color, white font and a red state marker. The user runs the same IDs again, and this time the own error flag is false and ResultCode is Valid. The handler assigns "A" and "B", and neither setter raises anything. ErrorDescription probably changes to the description for Valid. The own field keeps its red error text and red marker, so the page contradicts itself. Under the new lines the handler applies the result state directly. ResultOwnTaxId becomes ResultState_UStId_Valid, BackColorOwnTaxId and ColorOwnTaxId become Color.Empty, and StateColorOwnTaxId becomes StateColorValid. Each setter that sees a real change raises its notification.

The fix is to take the two case bodies out of the indexer and put them into two private methods, ApplyOwnTaxIdResult and ApplyRequestTaxIdResult. Each applies the properties for one ID and returns that ID's error text, or an empty string when there is none. The indexer keeps its switch. It still clears _lastError first and still ends in the default branch for other names. For the two known columns it now just stores what the matching apply method returns. The public RefreshResultState calls both apply methods. The completed handler calls it after setting the IDs and the error description, and a view can call it too when it needs the outcome applied again.

Another option would be to have the handler call this["OwnTaxId"] and this["RequestTaxId"]. That needs fewer changed lines, but it would overwrite _lastError from inside the event handler. Error would then no longer mean "what the last indexer call produced". The comment on _lastError promises exactly that meaning, and the file header does too. Going through named methods keeps validation and refreshing apart. RefreshResultState ignores the returned strings, so _lastError is touched only by the indexer, as before.

I also consider making the indexer side-effect free and having it only report errors computed by the handler. I reject that because the repository flags, IsNotEnoughDataForRequest in particular, may change without the completed event. That is probably the case when the user leaves required fields empty and no request is ever sent. Keeping the evaluation inside the indexer preserves every path that works today. The handler is one more caller, not a replacement.

Inside the moved code the priority order and all assignments stay as they are. The not-enough-data branch still leaves the state color alone and returns an empty string. Only the error branch returns Resources.ResultState_UStId_Error, and it writes the same value into ResultOwnTaxId or ResultRequestTaxId. The Valid or qualified-particle branch still shows the valid text with a green marker. The last branch still clears everything. I keep the priority comment with the own-ID method and the "same priority order" note with the requested-ID method. The two German comments about empty fields move along with their code. The stray double semicolon after StateColorValid in the requested-ID branch goes away, since that line moves anyway.

The values the indexer returns stay the same. For "OwnTaxId" with IsNotEnoughDataForRequest false and IsOwnTaxIdNumberResultError true it returns ResultState_UStId_Error, and Error returns the same afterwards. For "RequestTaxId" with IsNotEnoughDataForRequest true and an empty RequestTaxId it returns an empty string, and the field turns red with white text. For any other column name it returns an empty string and assigns nothing.

The order inside the handler matters. Setting OwnTaxId to a new value raises PropertyChanged, and the binding may validate that field right away. The indexer then applies the result state once, and RefreshResultState applies it a second time. Because every setter returns early on an equal value, that second pass raises no extra notifications and produces no flicker. When the IDs are unchanged, only the refresh runs, and it is what brings the display up to date. I call the refresh after ErrorDescription. Both depend on the same Repository.ResultData, which the handler already dereferences there without a guard, so the apply methods reaching ResultData.ResultCode in the same handler adds no new risk.

The test-mode handling of BackToDataEditButtonVisible stays after the refresh and is unchanged. The button still starts visible and is hidden only in test mode.

Several comments have to follow the change. The file header says the result properties are worked out inside the indexer and change as a side effect of being validated. It now has to say they are applied when a check completes and again on validation, and it should mention RefreshResultState. The long priority comment before the first case moves to the method, and the indexer gets a short note pointing to the apply methods. The handler gets a comment explaining why it refreshes directly instead of relying on the two ID setters.

Nothing else in the program has to change. MainViewModel still creates the page from the repository and itself, and MainView still assigns it as the page's view model. IResultInfoTaxIdErrorViewModel is not touched. RefreshResultState is an addition on the class only, so existing code keeps compiling and behaves the same, apart from the display now following each completed check.

A test should raise the completed event twice with identical request IDs and different repository flags. After the second event, ResultOwnTaxId and StateColorOwnTaxId must reflect the second set of flags even though the indexer was never called. A second test should call the indexer for "OwnTaxId" and "RequestTaxId" under each flag combination and compare the returned strings and the Error value against today's results. A third should check that raising the completed event leaves Error as it was before the event.

@@ -2,8 +2,9 @@
  * Presents the outcome of a tax ID check on the result page. When the repository reports a
  * finished check, the handler copies both requested IDs and the error text for the result code
  * into bindable properties. Each ID field's result text and its back, font and state colors are
- * worked out inside the IDataErrorInfo indexer from the repository's flags, so these properties
- * change as a side effect of being validated. Error returns whatever the last indexer call
+ * worked out from the repository's flags as soon as the check completes, and again whenever the
+ * IDataErrorInfo indexer validates the field, so a repeated check with unchanged IDs still updates
+ * them. RefreshResultState re-applies them on demand. Error returns whatever the last indexer call
  * produced. BackToRequestDataEdit hands navigation back to MainViewModel, and Dispose detaches the
  * event handler.
  */
@@ -97,90 +98,16 @@
         // UStId prüfen
         switch ( columnName )
         {
-          // Outcomes in order of priority. If there is too little data and the field is empty, the
-          // field is marked red with no text. If the repository reports an error for this ID, the
-          // error text and red colors are shown. If the overall result is Valid or there is a
-          // qualified-particle error, the valid text and a green marker are shown. Anything else
-          // clears the text and colors.
+          // The evaluation lives in the apply methods, which the completed handler calls as well;
+          // only here does the returned error text end up in _lastError.
           case "OwnTaxId":
             {
-              // wenn Felder leer und nicht genug Daten eingegeben, dann den Fehler-Status sofort setzen
-              if ( Repository.IsNotEnoughDataForRequest && String.IsNullOrEmpty( OwnTaxId ) )
-              {
-                // The state color is not touched here and keeps whatever value it had before.
-                ResultOwnTaxId = String.Empty;
-                BackColorOwnTaxId = BackColorError;
-                ColorOwnTaxId = FontColorError;
-              }
-              else
-              {
-                // Only this branch fills _lastError, so only a repository error for the own ID
-                // makes the indexer and Error return a message for this column.
-                if ( Repository.IsOwnTaxIdNumberResultError )
-                {
-                  _lastError = Resources.ResultState_UStId_Error;
-                  ResultOwnTaxId = _lastError;
-                  BackColorOwnTaxId = BackColorError;
-                  ColorOwnTaxId = FontColorError;
-                  StateColorOwnTaxId = StateColorError;
-                }
-                else if ( ( Repository.ResultData.ResultCode == TaxIdResultCode.Valid )
-                  || Repository.IsQualifiedParticleResultError )
-                {
-                  // A qualified-particle error still leads to the valid text for this ID, the same
-                  // as a Valid overall result.
-                  ResultOwnTaxId = Resources.ResultState_UStId_Valid;
-                  BackColorOwnTaxId = Color.Empty;
-                  ColorOwnTaxId = Color.Empty;
-                  StateColorOwnTaxId = StateColorValid;
-                }
-                else
-                {
-                  ResultOwnTaxId = String.Empty;
-                  BackColorOwnTaxId = Color.Empty;
-                  ColorOwnTaxId = Color.Empty;
-                  StateColorOwnTaxId = Color.Empty;
-                }
-              }
+              _lastError = ApplyOwnTaxIdResult();
               break;
             };
-          // Same priority order as OwnTaxId, applied to the requested ID's empty check, error flag
-          // and properties.
           case "RequestTaxId":
             {
-              // wenn Felder leer und nicht genug Daten eingegeben, dann den Fehler-Status sofort setzen
-              if ( Repository.IsNotEnoughDataForRequest && String.IsNullOrEmpty( RequestTaxId ) )
-              {
-                ResultRequestTaxId = String.Empty;
-                BackColorRequestTaxId = BackColorError;
-                ColorRequestTaxId = FontColorError;
-              }
-              else
-              {
-                if ( Repository.IsRequestTaxIdNumberResultError )
-                {
-                  _lastError = Resources.ResultState_UStId_Error;
-                  ResultRequestTaxId = _lastError;
-                  BackColorRequestTaxId = BackColorError;
-                  ColorRequestTaxId = FontColorError;
-                  StateColorRequestTaxId = StateColorError;
-                }
-                else if ( ( Repository.ResultData.ResultCode == TaxIdResultCode.Valid )
-                  || Repository.IsQualifiedParticleResultError )
-                {
-                  ResultRequestTaxId = Resources.ResultState_UStId_Valid;
-                  BackColorRequestTaxId = Color.Empty;
-                  ColorRequestTaxId = Color.Empty;
-                  StateColorRequestTaxId = StateColorValid; ;
-                }
-                else
-                {
-                  ResultRequestTaxId = String.Empty;
-                  BackColorRequestTaxId = Color.Empty;
-                  ColorRequestTaxId = Color.Empty;
-                  StateColorRequestTaxId = Color.Empty;
-                }
-              }
+              _lastError = ApplyRequestTaxIdResult();
               break;
             };
           default:
@@ -191,6 +118,104 @@
         }
         return _lastError;
       }
+    }
+    #endregion
+
+    #region Result State
+    /// <summary>
+    /// Applies the result text and colors of the own ID from the repository's flags and returns the
+    /// error text for that ID, or an empty string if there is none.
+    /// </summary>
+    private string ApplyOwnTaxIdResult()
+    {
+      // Outcomes in order of priority. If there is too little data and the field is empty, the
+      // field is marked red with no text. If the repository reports an error for this ID, the
+      // error text and red colors are shown. If the overall result is Valid or there is a
+      // qualified-particle error, the valid text and a green marker are shown. Anything else
+      // clears the text and colors.
+      string error = "";
+      // wenn Felder leer und nicht genug Daten eingegeben, dann den Fehler-Status sofort setzen
+      if ( Repository.IsNotEnoughDataForRequest && String.IsNullOrEmpty( OwnTaxId ) )
+      {
+        // The state color is not touched here and keeps whatever value it had before.
+        ResultOwnTaxId = String.Empty;
+        BackColorOwnTaxId = BackColorError;
+        ColorOwnTaxId = FontColorError;
+      }
+      else
+      {
+        // Only this branch fills the error text, so only a repository error for the own ID
+        // makes the indexer and Error return a message for this column.
+        if ( Repository.IsOwnTaxIdNumberResultError )
+        {
+          error = Resources.ResultState_UStId_Error;
+          ResultOwnTaxId = error;
+          BackColorOwnTaxId = BackColorError;
+          ColorOwnTaxId = FontColorError;
+          StateColorOwnTaxId = StateColorError;
+        }
+        else if ( ( Repository.ResultData.ResultCode == TaxIdResultCode.Valid )
+          || Repository.IsQualifiedParticleResultError )
+        {
+          // A qualified-particle error still leads to the valid text for this ID, the same
+          // as a Valid overall result.
+          ResultOwnTaxId = Resources.ResultState_UStId_Valid;
+          BackColorOwnTaxId = Color.Empty;
+          ColorOwnTaxId = Color.Empty;
+          StateColorOwnTaxId = StateColorValid;
+        }
+        else
+        {
+          ResultOwnTaxId = String.Empty;
+          BackColorOwnTaxId = Color.Empty;
+          ColorOwnTaxId = Color.Empty;
+          StateColorOwnTaxId = Color.Empty;
+        }
+      }
+      return error;
+    }
+
+    /// <summary>
+    /// Same priority order as ApplyOwnTaxIdResult, applied to the requested ID's empty check, error
+    /// flag and properties.
+    /// </summary>
+    private string ApplyRequestTaxIdResult()
+    {
+      string error = "";
+      // wenn Felder leer und nicht genug Daten eingegeben, dann den Fehler-Status sofort setzen
+      if ( Repository.IsNotEnoughDataForRequest && String.IsNullOrEmpty( RequestTaxId ) )
+      {
+        ResultRequestTaxId = String.Empty;
+        BackColorRequestTaxId = BackColorError;
+        ColorRequestTaxId = FontColorError;
+      }
+      else
+      {
+        if ( Repository.IsRequestTaxIdNumberResultError )
+        {
+          error = Resources.ResultState_UStId_Error;
+          ResultRequestTaxId = error;
+          BackColorRequestTaxId = BackColorError;
+          ColorRequestTaxId = FontColorError;
+          StateColorRequestTaxId = StateColorError;
+        }
+        else if ( ( Repository.ResultData.ResultCode == TaxIdResultCode.Valid )
+          || Repository.IsQualifiedParticleResultError )
+        {
+          ResultRequestTaxId = Resources.ResultState_UStId_Valid;
+          BackColorRequestTaxId = Color.Empty;
+          ColorRequestTaxId = Color.Empty;
+          StateColorRequestTaxId = StateColorValid;
+        }
+        else
+        {
+          ResultRequestTaxId = String.Empty;
+          BackColorRequestTaxId = Color.Empty;
+          ColorRequestTaxId = Color.Empty;
+          StateColorRequestTaxId = Color.Empty;
+        }
+      }
+      return error;
     }
     #endregion
 
@@ -206,6 +231,9 @@
       RequestTaxId = requestData.RequestTaxId;
       // The description is looked up for the overall result code, even when that code is Valid.
       ErrorDescription = Repository.GetWebServiceResultErrorDescription( Repository.ResultData.ResultCode );
+      // The result texts and colors are applied here directly, so they follow this check even when
+      // the IDs are unchanged and the fields are not validated again.
+      RefreshResultState();
       // im Prüfbetrieb darf der Knopf nicht sichtbar sein!
       if ( Repository.WizardMode == TaxIdDialogMode.Test )
         BackToDataEditButtonVisible = false;
@@ -454,6 +482,16 @@
     #region public methods
 
     /// <summary>
+    /// Applies the result texts and colors of both IDs from the repository's current flags. The
+    /// error texts are not stored, so Error still reflects the last indexer call only.
+    /// </summary>
+    public void RefreshResultState()
+    {
+      ApplyOwnTaxIdResult();
+      ApplyRequestTaxIdResult();
+    }
+
+    /// <summary>
     /// Falls die Prüfung der UStId oder Wirtschafts Id-Nr fehlgeschlagen ist,
     /// kann man über diese Methode zurück in den Dateneingabemodus kehren.
     /// </summary>
